The TRANSPORT and FAF totals are plain stored values that never follow their twelve months, so every caller that fills a series has to add the months up by hand or the bound totals stay stale. Callers need a single way to bring the four totals in line.

Each figure in this view model is an auto-property marked [Reactive]. The totals TRANSPORT_TOTAL, TRANSPORT_TOTAL_1, FAF_TOTAL and FAF_TOTAL_1 are independent values that start at 0. Nothing ties them to their months. So any code that loads the monthly figures also has to compute and assign the four sums itself. Each such site repeats twelve-term additions that are easy to get wrong: a missing month, or a _1 month mixed into the plain series. The header comment states this directly: nothing here computes the values.

I want one public method on the partial class. It reads the twelve months of each series and assigns the sum to the matching total. I keep the totals as stored [Reactive] properties instead of turning them into computed getters. Computed getters would never raise their own change notification when a month changes, so bound totals would go stale in a different way. They would also change the stored-value contract that the other comments describe. Assigning the sum through the woven setter keeps notifications working. I leave TAUX_MARGE_COMMERCIALE_TOTAL_1 out on purpose, because a total of rates is not a sum of monthly rates. The BUDGET group only reaches BUDGET_AVRIL, so it has no total to maintain either.

Here is an example. With TRANSPORT_JANVIER at 100, TRANSPORT_FEVRIER at 50 and every other month at 0, TRANSPORT_TOTAL reads 0 today. After the call it reads 150, and its setter notifies once. A second call assigns 150 again and raises nothing, because RaiseAndSetIfChanged skips equal values. FAF_TOTAL and the _1 totals stay at 0, which also raises nothing. A NaN in any month propagates into its total, which matches plain double addition. The plain series and the _1 series are summed separately, since each has its own backing state.

The header comment has to say that one helper now computes these totals. A test should fill a few TRANSPORT and FAF months in both series and call the method. It should then check each total and confirm that TAUX_MARGE_COMMERCIALE_TOTAL_1 is untouched. The page view model is already constructed with no arguments in tests, so such a test is easy to write.

@@ -3,8 +3,9 @@
  * TAUX_MARGE_COMMERCIALE, TRANSPORT, FAF and BUDGET, with per-month properties and, in several
  * groups, a _TOTAL. Every property is an auto-property marked [Reactive], so the ReactiveUI Fody
  * weaver rewrites its setter at build time to raise property-change notifications for anything
- * observing these names. Nothing here reads or computes the values: each starts at 0 and changes
- * only when some code assigns it.
+ * observing these names. Apart from one helper that sums the TRANSPORT and FAF months into their
+ * totals, nothing here computes the values: each starts at 0 and changes only when some code
+ * assigns it.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -244,5 +245,23 @@
         /// </summary>
         [Reactive]
         public double BUDGET_AVRIL { get; set; }
+
+        /// <summary>
+        /// Sums the twelve months of each TRANSPORT and FAF series into its stored total through
+        /// the woven setters, so an unchanged total still raises no notification.
+        /// </summary>
+        public void RecalculateTransportAndFafTotals()
+        {
+            TRANSPORT_TOTAL = TRANSPORT_JANVIER + TRANSPORT_FEVRIER + TRANSPORT_MARS + TRANSPORT_AVRIL
+                + TRANSPORT_MAI + TRANSPORT_JUIN + TRANSPORT_JUILLET + TRANSPORT_AOUT
+                + TRANSPORT_SEPTEMBRE + TRANSPORT_OCTOBRE + TRANSPORT_NOVEMBRE + TRANSPORT_DECEMBRE;
+            TRANSPORT_TOTAL_1 = TRANSPORT_JANVIER_1 + TRANSPORT_FEVRIER_1 + TRANSPORT_MARS_1 + TRANSPORT_AVRIL_1
+                + TRANSPORT_MAI_1 + TRANSPORT_JUIN_1 + TRANSPORT_JUILLET_1 + TRANSPORT_AOUT_1
+                + TRANSPORT_SEPTEMBRE_1 + TRANSPORT_OCTOBRE_1 + TRANSPORT_NOVEMBRE_1 + TRANSPORT_DECEMBRE_1;
+            FAF_TOTAL = FAF_JANVIER + FAF_FEVRIER + FAF_MARS + FAF_AVRIL + FAF_MAI + FAF_JUIN
+                + FAF_JUILLET + FAF_AOUT + FAF_SEPTEMBRE + FAF_OCTOBRE + FAF_NOVEMBRE + FAF_DECEMBRE;
+            FAF_TOTAL_1 = FAF_JANVIER_1 + FAF_FEVRIER_1 + FAF_MARS_1 + FAF_AVRIL_1 + FAF_MAI_1 + FAF_JUIN_1
+                + FAF_JUILLET_1 + FAF_AOUT_1 + FAF_SEPTEMBRE_1 + FAF_OCTOBRE_1 + FAF_NOVEMBRE_1 + FAF_DECEMBRE_1;
+        }
     }
 }
